The subtract instruction is harder to follow than its job deserves. The one-slot stack shrink is written out twice, once as the count the constructor declares and once in the evaluation arithmetic, so the two could drift apart. The operands have names that say nothing about which is subtracted from which, and comments have to make up for that in both evaluation and infix printing. Make the shrink a single stated fact, make left and right obvious wherever operands are handled, and drop needless ceremony. Results, printed text, stack movement and classification must stay exactly as they are.

Subtraction is one of the few operations where operand order matters, so this class should make that order impossible to misread. At present the order lives mostly in comments. Evaluate works with num and reference, and ToInfixString with text and text2, where text2 is the one printed first. None of those names says left or right, so a reader has to rebuild the stack layout before trusting the sign of the result.

There is also a small duplication. The constructor passes -1 to SetResultCount, with a comment explaining that two operands go in and one difference comes out. Evaluate then states the same fact again as stackTop - 1. On the very next line it writes stackTop - 1 a second time with another meaning, namely the slot of the left operand. Two identical expressions with different meanings sit next to each other, while the two places that do share a meaning have nothing tying them together. A private constant, StackChange, used by both the constructor and Evaluate, fixes that. The remaining stackTop - 1 then means only the left slot, and the name leftSlot says so.

For the arithmetic I prefer two double locals, left and right, over keeping the ref local. The ref saves writing the index twice, but it hides that the left slot is both read and overwritten, which is why it needs a comment about aliasing. With leftSlot named, the read and the write are both plain, and left - right can be checked at a glance. Reading both operands through a helper shared with ToInfixString is not worthwhile, since one works on array slots and the other on a pop delegate.

Take 7 in slot 3 and 2 in slot 4, with stackTop at 5 on entry. Today stackTop drops to 4, num becomes 3, and slot 3 receives 7 - 2, which is 5. Under the new lines stackTop += StackChange gives 4, leftSlot is 3, left is 7, right is 2, and slot 3 again receives 5 with stackTop left at 4. For printing, suppose the delegate yields "b" and then "a". Today text is "b", text2 is "a" and the format gives "a - b"; afterwards right is "b", left is "a" and the concatenation gives the same "a - b". A null string comes out as empty text either way.

Some ordering has to survive. The shrink must still happen before the slots are read, because stackTop is a ref parameter and a failing read today leaves it already lowered. With stackTop at 1 on entry it falls to 0, the left index is -1, and the array access throws, before and after alike. The left operand is also still converted ahead of the right one. In ToInfixString the two pops cannot trade places, so the comment there now gives the reason: the right operand was pushed last.

I am leaving a few things alone. The 10 * entryNum + 5 passed to SetArgumentCount stays as it stands; the compiler builds this instruction from the sum of its parenthesis and bracket depths, so a depth of 2 must still yield 25, and the constructor keeps its signature and parameter name. Infix printing adds no parentheses, so popping "b - c" and then "a" reads "a - b - c" today and will continue to. Whether grouping is handled by another operation still has to be checked, and it is a question of output, not of clarity. Classification only returns Constant2, so an expression body says the same in one line.

A test should pin the sign and the stack position together: 7 and 2 give 5, 2 and 7 give -5, and stackTop ends one lower in both cases. A second should feed ToInfixString a delegate returning "b" then "a" and expect "a - b", which would catch swapped pops. Checking that Classification is still Constant2 covers the remaining member.

@@ -25,41 +25,38 @@
     #region Run instruction
     internal class SubtractInstruction : Operation
     {
+        // Two operands come off the stack and one difference goes back on. The constructor
+        // declares this change and Evaluate applies it.
+        private const int StackChange = -1;
+
         public SubtractInstruction(int entryNum)
         {
             base.SetArgumentCount(10 * entryNum + 5);
-            // -1 for the one-slot shrink: two operands in, one difference out.
-            base.SetResultCount(-1);
+            base.SetResultCount(StackChange);
         }
         /// \brief Perform the Subtract Run Operation
         public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext executionContext, ElementRunSpace currObject, ElementRunSpace viewerObject, ref int stackTop, ExpressionValue[] valueStack, UnitType defaultTimeConstant, int defaultPrecision, UnitConversions unitConversions, bool checkPrecision, IErrorReporter errorReporter)
         {
-            // After the decrement, the right operand is at stackTop and the left at stackTop - 1;
-            // swapping them would flip the sign of the result.
-            stackTop = stackTop - 1;
-            int num = stackTop - 1;
-            // The ref aliases the left slot. With 7 in slot 3 and 2 in slot 4, slot 3 becomes 5
-            // and stackTop ends at 4.
-            ref ExpressionValue reference = ref valueStack[num];
-            reference = (ExpressionValue)((double)reference - (double)valueStack[stackTop]);
+            // Once the stack has shrunk, stackTop is the right operand's slot. The difference
+            // replaces the left operand: 7 in slot 3 and 2 in slot 4 leave 5 in slot 3 and
+            // stackTop at 4.
+            stackTop += StackChange;
+            int leftSlot = stackTop - 1;
+            double left = (double)valueStack[leftSlot];
+            double right = (double)valueStack[stackTop];
+            valueStack[leftSlot] = (ExpressionValue)(left - right);
             return Token2.Zero;
         }
         /// \brief Perform the InfixString expression translation
         public override string ToInfixString(Func<string> popFunc, Operation operation)
         {
-            string text = popFunc.Invoke();
-            string text2 = popFunc.Invoke();
-            // The first pop is the subtrahend, so text2 leads to read "a - b".
-            return string.Format("{0} - {1}", text2, text);
+            // The right operand was pushed last, so it is popped first.
+            string right = popFunc();
+            string left = popFunc();
+            return left + " - " + right;
         }
 
-        public override ModelHelpers.InstructionClassification Classification
-        {
-            get
-            {
-                return InstructionClassification.Constant2;
-            }
-        }
+        public override ModelHelpers.InstructionClassification Classification => InstructionClassification.Constant2;
     }
     #endregion
 }
